The index validation never checks whether two documents share the same document ID. A duplicated ID passes without any message, even though each document is identified by that number, including in the error headings ("Fejl i nr. …"). Validation should report every later document that reuses an ID already seen in the index, so the user can renumber it before the index is saved.

ApplyBusinessRules walks `_theIndex.document` and runs four rules on each document in isolation: title not empty, title not the default "Nyt dokument", a parseable date, and at least one chosen category. None of them looks beyond the current document, so nothing compares one document with another. Two documents with the same `documentID` both validate cleanly, and the index is accepted. The ID is what the heading "Fejl i nr. " + documentID + ")" uses to point the user at a document, so a duplicate makes that heading ambiguous. It probably also confuses anything that later locates documents by ID.

The existing rules are each called twice, once to test and once to append, and the comment above them relies on their being free of side effects apart from setting ErrorsFound. A uniqueness check needs memory of the IDs seen so far, so it cannot follow that pattern. Calling it twice would flag the document against its own ID on the second call. I call the new check once, keep its result in a local, and append it if it is non-empty. The set of seen IDs lives in ApplyBusinessRules for the length of one run and is passed in, so a fresh RuleApplier starts empty. I also reword the comment so it no longer claims every Verify method is called twice. I considered a pre-pass that collects all duplicate IDs before the loop. That would flag both documents of a pair. Flagging only the later one keeps the first document clean, matches a reading order of "this one repeats an earlier number", and fits the per-document loop. Like the other rules, the new method is public and sets ErrorsFound on failure.

I don't know the declared type of `documentID`. It is only ever concatenated into strings here, so I normalise it with Convert.ToString, which works for a string or a numeric type. An empty or null ID is skipped rather than treated as a duplicate. A missing ID is a different problem from a reused one, and two blank IDs should not produce this message. The new message, "Dokument nr. X findes allerede i indekset", is appended after the category check, so the order of the existing messages within a document block does not change.

Because NoOfErrors counts documents with at least one error, a document with a reused ID adds one. If it already had another error, it still counts once. Take an index of three otherwise valid documents with IDs 1, 2 and 2. Today ErrorsFound is false, NoOfErrors is 0 and Errors is the empty string. With the check, the third document fails: ErrorsFound is true, NoOfErrors is 1, and Errors holds one block headed "Fejl i nr. 2) …" containing "Dokument nr. 2 findes allerede i indekset". An index with IDs 1 and 2, like the existing good/faulty test, gives exactly the same result as now.

A test should pin down four things. A repeated ID is reported only on its later occurrence. A document that is faulty for other reasons and also has a duplicate ID still counts as one error. Blank IDs are not reported as duplicates. Calling the public method directly with a set that already holds the ID returns the message.

@@ -47,6 +47,8 @@
         private string ApplyBusinessRules()
         {
             var res = new List<string>();
+            // IDs of the documents checked so far, used to find IDs that are reused within the index.
+            var seenIds = new HashSet<string>();
 
             // A null document array would throw here, because it is not checked.
             foreach (var doc in _theIndex.document)
@@ -54,9 +56,10 @@
                 var builder = new StringBuilder();
                 builder.AppendLine( @"Fejl i nr. " + doc.documentID + ") " + doc.documentTitle + @": ");
 
-                // Each Verify method is called twice, once to test and once to append. Every call
-                // sets ErrorsFound again on failure, so the methods must stay free of other side
-                // effects.
+                // The per-document Verify methods are called twice, once to test and once to append.
+                // Every call sets ErrorsFound again on failure, so those methods must stay free of
+                // other side effects. The ID check is the exception: it records the ID in seenIds,
+                // so it is called only once.
                 if (VerifyTitleNotEmpty(doc) != string.Empty)
                 {
                     builder.AppendLine(VerifyTitleNotEmpty(doc));
@@ -75,6 +78,12 @@
                 if (VerifyDocumentCategories(doc) != string.Empty)
                 {
                     builder.AppendLine(VerifyDocumentCategories(doc));
+                }
+
+                var duplicateIdError = VerifyDocumentIdUnique(doc, seenIds);
+                if (duplicateIdError != string.Empty)
+                {
+                    builder.AppendLine(duplicateIdError);
                 }
 
                 builder.AppendLine(new string('-',10));
@@ -197,6 +206,25 @@
             return timeIndication.Parsed.StateTxt;
         }
 
+        /// <summary>
+        /// Checks that the document's ID has not been used by an earlier document in the same index.
+        /// Only the later occurrences of an ID are reported. Empty IDs are not checked.
+        /// </summary>
+        /// <param name="doc">The document, whose ID will be checked</param>
+        /// <param name="seenIds">The IDs of the documents checked so far. The document's ID is added to it</param>
+        /// <returns>Text describing the duplicate ID, or empty if the ID has not been seen before</returns>
+        public string VerifyDocumentIdUnique(contextDocumentationIndexDocument doc, ISet<string> seenIds)
+        {
+            var id = Convert.ToString(doc.documentID);
+            if (string.IsNullOrEmpty(id) || seenIds.Add(id))
+            {
+                return string.Empty;
+            }
+
+            ErrorsFound = true;
+            return @"Dokument nr. " + id + @" findes allerede i indekset";
+        }
+
         public string VerifyTitle(contextDocumentationIndexDocument doc)
         {
             // The comparison is case-insensitive by lowercasing both sides, so "NYT DOKUMENT" is
